A query can only bring in a second entity through a `join` clause or the `join ... into g from x in g.DefaultIfEmpty()` form. The other common LINQ spelling, `from c in contacts.Where(x => x.ParentId == a.Id)`, is rejected with a `NotSupportedException`, although it describes the same join on one pair of keys. Please support it as an inner join, and as a left outer join when it ends in `DefaultIfEmpty()`, with the comparison written either way round. From clauses that cannot be expressed as such a join should keep failing with the present message, and existing joins must not change.

`VisitAdditionalFromClause` knows a single shape. It asks `GetOuterJoinClause` for the group join behind the from clause, and when the answer is null it throws `NotSupportedException` with "The following 'from' clause is not supported". Whatever does get through is always added with `JoinOperator.LeftOuter`. A from clause over a filtered source has no group join behind it, so it ends in the throw, even though it carries everything a link needs: a joined entity, an outer key and an inner key.

The need is one of translation, not of capability. `AddLinkEntityInfo` already finds the parent by the alias of the outer key and takes its operator as a parameter. All it wants is a `JoinClause`. So I read the filtered from clause as a `JoinClause` and send it down the same path. That class comes from the LINQ library the visitor is built on and has a public constructor taking item name, item type, inner sequence, outer key and inner key, so I can build one without touching any other type.

The alternative is a second version of `AddLinkEntityInfo` that takes the two keys and the source separately. It would repeat the parent lookup and the handling of an Id key, and the two copies could drift apart. With a constructed `JoinClause`, a key in a filter is interpreted exactly like a key in an ordinary join. The one thing I still have to check is that `GetJoinedEntityInfo` relies only on what the join clause itself carries, which is probably so, since it is handed nothing else but the service.

Take `from a in accounts from c in contacts.Where(x => x.ParentId == a.Id)`. The from expression is a subquery whose main from clause ranges over `contacts` and whose only body clause is the filter. Today `groupJoinClause` is null and the visit throws. With the new lines, `x.ParentId` leads back to the subquery's own source and `a.Id` leads to `a`, so the first becomes the inner key and the second the outer key. There are no result operators, so the link is `Inner`, and its alias is `c`, the from clause's item name, not the `x` of the lambda.

Now take `from c in contacts.Where(x => a.Id == x.ParentId).DefaultIfEmpty()`. It throws today as well. Here the left side belongs to `a`, so the two sides swap roles and the keys come out the same as before. The subquery has one result operator, `DefaultIfEmpty`, so the link becomes `LeftOuter`. I work out the roles from the query source each side refers to, because in a filter, unlike in `on ... equals ...`, nothing obliges the author to put the outer key first.

Nullable keys need some care. If `ParentId` is a `Guid?` and `a.Id` a `Guid`, the comparison wraps `a.Id` in a conversion. I strip conversions from both sides before storing them as keys, so the alias and attribute lookups receive plain member access. To find the source I follow member access and instance method calls down to the query source reference, which also covers keys such as `x.ParentId.Id` or a typed attribute getter called on the record. Whether such a key can be read as an attribute stays the decision of `GetAttributeLogicalName`.

I am deliberately strict about the rest. A link has one pair of attributes, so I accept exactly one body clause, and it must be a filter whose predicate is a plain equality. Two chained filters, an ordering, or a predicate joined with `&&` all return false and reach the same throw with the same text. Dropping the extra condition would be much worse than refusing, because the query would run and return too many records. Comparing with a constant, as in `x.Status == 1`, fails as well, since the other side leads to no query source, and so does comparing two attributes of the joined entity with each other.

The subquery must also return the source records themselves. A projection inside it would make `c` something other than an entity record, so the selector has to refer to the subquery's main from clause. The only result operator I allow is `DefaultIfEmpty` without a default value: `Take` or `Distinct` has no counterpart in a link, and a supplied default record could not be honoured.

The source itself must be a constant holding an `IQueryable`. That leaves out a filter over a group from an earlier group join, whose source is a query source reference, and also an in-memory list. The list matters: reading it as an entity would quietly query the server in place of the caller's own records. Both keep going to the existing exception.

For group joins nothing moves. `GetOuterJoinClause` is still asked first, its `JoinClause` is used when there is one, and the operator starts as `LeftOuter`, so the filter reading never runs for them. The links added here also become possible parents for later joins, because the parent search covers the main entity and its descendants. The comments that speak only of earlier joins therefore need widening.

Both the plain and the grouped query paths construct this visitor, so both accept the new form. References to `c` elsewhere in the query should resolve, since the link carries the from clause's item name just as the group join form does, but a projection and a filter on `c` are worth confirming for each path.

Tests should pin down the operator, alias and both attribute names for the two examples, plus a nullable key, an Id key on either side, and a filtered from clause that hangs off an entity brought in by an earlier one. On the refusing side, an `&&` predicate, a second filter, a constant comparison, a projection, `Take` and an in-memory list should each still raise `NotSupportedException`.

@@ -1,10 +1,12 @@
 /*
  * Builds the tree of link entities under the main entity info while the query model is visited.
  * Each join clause becomes an inner link, and each additional from clause that is the outer side
- * of a group join becomes a left outer link. A link is attached to the entity info whose alias the
+ * of a group join becomes a left outer link. An additional from clause that filters its source by
+ * one key comparison becomes an inner link, or a left outer link when it ends in DefaultIfEmpty().
+ * A link is attached to the entity info whose alias the
  * outer key names, so later joins can hang off earlier ones. The parent is searched for at the
  * moment of the visit, so a join's outer entity must have been added by the main from clause or an
- * earlier join.
+ * earlier join or additional from clause.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Turns each join of the query into a link entity under the entity its outer key belongs to:
     /// a join clause gives an inner link, "join ... into g from x in g.DefaultIfEmpty()" an outer
-    /// link.
+    /// link, and "from x in source.Where(...)" an inner link, or an outer one with DefaultIfEmpty().
     /// </summary>
     internal class LinkEntityQueryModelVisitor : QueryModelVisitorBase
     {
@@ -48,22 +50,23 @@
         {
             base.VisitAdditionalFromClause(fromClause, queryModel, index);
 
-            var groupJoinClause = fromClause.GetOuterJoinClause();
-            // Any additional from clause without an outer join clause throws instead of being
-            // ignored.
-            if (groupJoinClause == null)
+            var joinClause = fromClause.GetOuterJoinClause()?.JoinClause;
+            var joinOperator = JoinOperator.LeftOuter;
+            // Any additional from clause that is neither a group join nor a filter on one pair of
+            // keys throws instead of being ignored.
+            if (joinClause == null && !TryGetFilterJoin(fromClause, out joinClause, out joinOperator))
                 throw new NotSupportedException($"The following 'from' clause is not supported: {fromClause}");
 
             // The alias is the from clause's item name, x in 'from x in g.DefaultIfEmpty()',
             // because that is the name the rest of the query uses for the joined records.
-            AddLinkEntityInfo(groupJoinClause.JoinClause, fromClause.ItemName, JoinOperator.LeftOuter);
+            AddLinkEntityInfo(joinClause, fromClause.ItemName, joinOperator);
         }
 
         private void AddLinkEntityInfo(JoinClause joinClause, string alias, JoinOperator joinOperator)
         {
             var outerAlias = joinClause.OuterKeySelector.GetAliasedEntityName();
             // Searching the main entity and its descendants lets a join use an entity that an
-            // earlier join linked in as its outer side.
+            // earlier join or from clause linked in as its outer side.
             var parentEntityInfo = _mainEntityInfo.GetSelfAndDescendents().FirstOrDefault(x => x.Alias == outerAlias);
             if (parentEntityInfo == null)
                 throw new Exception("Unable to find an entity info with alias: " + outerAlias);
@@ -84,6 +87,42 @@
         }
 
         /// <summary>
+        /// Reads a from clause over a source filtered by one key comparison as a join on those keys.
+        /// </summary>
+        private static bool TryGetFilterJoin(AdditionalFromClause fromClause, out JoinClause joinClause, out JoinOperator joinOperator)
+        {
+            joinClause = null;
+            joinOperator = JoinOperator.Inner;
+
+            var subQueryModel = (fromClause.FromExpression as SubQueryExpression)?.QueryModel;
+            // A link has one pair of attributes, so a second body clause could not be expressed.
+            if (subQueryModel == null || subQueryModel.BodyClauses.Count != 1 || !ReturnsSourceRecords(subQueryModel))
+                return false;
+
+            var comparison = (subQueryModel.BodyClauses[0] as WhereClause)?.Predicate as BinaryExpression;
+            if (comparison == null || comparison.NodeType != ExpressionType.Equal)
+                return false;
+
+            // The comparison can be written either way round, so the query source tells the keys apart.
+            var source = subQueryModel.MainFromClause;
+            var left = RemoveConversions(comparison.Left);
+            var right = RemoveConversions(comparison.Right);
+            var isLeftInner = GetQuerySource(left) == source;
+            var innerKey = isLeftInner ? left : right;
+            var outerKey = isLeftInner ? right : left;
+            var outerSource = GetQuerySource(outerKey);
+            if (GetQuerySource(innerKey) != source || outerSource == null || outerSource == source)
+                return false;
+
+            // DefaultIfEmpty() is the only result operator that gets this far.
+            if (subQueryModel.ResultOperators.Any())
+                joinOperator = JoinOperator.LeftOuter;
+
+            joinClause = new JoinClause(fromClause.ItemName, source.ItemType, source.FromExpression, outerKey, innerKey);
+            return true;
+        }
+
+        /// <summary>
         /// A key on the entity's Id stands for its primary key column.
         /// </summary>
         private string GetAttributeLogicalName(Expression keySelector, EntityInfoBase entityInfo)
@@ -100,5 +139,32 @@
                 ? _organizationService.GetPrimaryKeyName(entityInfo.LogicalName)
                 : attributeLogicalName;
         }
+
+        /// <summary>
+        /// True if the subquery gives the unchanged records of a queryable, at most with DefaultIfEmpty().
+        /// </summary>
+        private static bool ReturnsSourceRecords(QueryModel subQueryModel)
+        {
+            var source = subQueryModel.MainFromClause;
+            return (source.FromExpression as ConstantExpression)?.Value is IQueryable
+                && GetQuerySource(subQueryModel.SelectClause.Selector) == source
+                && subQueryModel.SelectClause.Selector is QuerySourceReferenceExpression
+                && subQueryModel.ResultOperators.All(x => x is DefaultIfEmptyResultOperator
+                    && ((DefaultIfEmptyResultOperator)x).OptionalDefaultValue == null);
+        }
+
+        private static Expression RemoveConversions(Expression expression)
+        {
+            while (expression != null && expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
+        }
+
+        private static IQuerySource GetQuerySource(Expression expression)
+        {
+            while (expression is MemberExpression || expression is MethodCallExpression)
+                expression = RemoveConversions((expression as MemberExpression)?.Expression ?? (expression as MethodCallExpression)?.Object);
+            return (expression as QuerySourceReferenceExpression)?.ReferencedQuerySource;
+        }
     }
 }
